Several checks on stored lead time stamps cannot fail when they should. The open-stamp check after creating leads, and the per-status stamp check after a status change, only assert that the stored value is not an empty string. If the field is missing entirely, the value read is null and the check passes. Where a stamp is converted for comparison with the pop-up, a missing stamp surfaces as a bare null-reference crash that names no field. A missing or empty stamp should fail clearly and name the field. The closed lead's displayed stamp should also be pinned.

The tests read the database stand-in through Db, which walks the JSON tree one path segment at a time. The ?. operator makes a missing key come back as null. That works well for Assert.Null(Db("Leads")). It works badly for the stamp checks. In CreateLead_StoresItUnderBothUsersAndClearsTheForm the open stamp is checked with Assert.NotEqual("", (string)Db(...OpenTimeStamp)). The loop in StatusChange_StoresItInBothCopiesAndReloads checks each copy's status stamp the same way. The cast from a null JsonNode to string gives null, and null is not equal to "". So if the player never writes OpenTimeStamp, or writes the status but forgets the matching stamp, both assertions pass. Those are the very failures these lines are meant to catch.

Take an example. Say the receiver's second copy holds CurrentStatus "Open" and no OpenTimeStamp key. Today Db returns null, the cast gives null, and NotEqual("", null) passes, so the test stays green. An empty stored stamp, "", does fail. So the check catches the less likely mistake and misses the more likely one.

The two pop-up tests have the opposite problem. They read a stamp and call Replace("-", ".").Replace("   ", " | ") on it to build the expected Line 7. That happens in ReceivedLead_ShowFillsThePopUpWithItsStampAndEdit and ReceivedLead_EachStatusShowsItsStampAndButtons. A missing stamp there does fail the test, but only with a NullReferenceException inside the test body. The message does not say which field was absent. The conversion is also written out twice, and the explanatory comment lives beside only one copy.

One helper fixes both problems. It reads a stamp at a path, asserts that the value is neither null nor empty with a message naming the path, and returns the stamp in screen form. Assert.False(string.IsNullOrEmpty(stored), message) is plain xUnit and already fits the file's style. The message turns a crash or a silent pass into a clear failure that names the missing field. The helper also holds the "-" to "." and three spaces to " | " rule and the "a-b   c" becomes "a.b | c" example. The comment in the first pop-up test then becomes a short pointer.

I considered the smaller option of swapping each NotEqual for Assert.NotNull plus NotEqual. That would double the lines at each site. It would also leave the conversion duplicated, and the pop-up tests would still crash without naming the field. Using one helper everywhere keeps the rule in one place. It also makes every stamp check equally strict, whether or not the caller uses the returned screen form. In the CreateLead and StatusChange checks the return value is simply discarded. C# allows that for a method call statement.

The cast from JsonNode to string returns null for a null node, so the helper never throws before its own assertion when a key is missing. If a stamp were stored as a number instead of a string, the cast would throw. That still fails the test, which is the right outcome for a stamp field.

For CreateLead, the present check covers only Alice's second received copy. The lead is written to both users. The StatusChange test already expects a status stamp on the sender's copy as well as the receiver's, which strongly suggests each copy is the same record. Checking OpenTimeStamp on all four copies makes the intent match the comment that keys count up under both users. The four copies are Bob's 1SubmittedLead and 2SubmittedLead and Alice's 1RecievedLead and 2RecievedLead. A player that stamps only the receiver's side would now be caught.

In the StatusChange loop, the helper replaces NotEqual for each (copy, status) pair. The four pairs stay as they are: Alice's first received and Bob's first submitted copies with Validated, and the second copies with Closed. Each stamp is now required to exist. CurrentStatus is still compared with Assert.Equal, unchanged.

The same test checks that Line 6 reads "Closed TimeStamp" after the closed lead is reopened, but it never checks Line 7. The other two pop-up tests show that Line 7 carries the stored stamp in screen form. The last screen here comes from "click Open#2 Show" followed by showing the layer, and Line 4 reads "Closed". Only the second lead is closed, in both Alice's 2RecievedLead and Bob's 2SubmittedLead, as the database asserts in the same test show. So Line 7 must equal the screen form of that copy's ClosedTimeStamp, and I add that expectation. Both leads carry the customer "Acme Ltd" in this test, so Line 3 cannot tell the closed lead apart. That makes Line 7 worth pinning.

I keep the helper's result in a local before building the expected string. A nested interpolated string with quotes inside an interpolation hole is not accepted by older C# compilers. The other tests already build $"Line 7 \"{stamp}\"" from a local, so this also matches them.

The pop-up tests keep their shape. The stamp is still computed from the database before the second Play, and it is still compared with the last Line 7 printed. Only the way the stamp is read changes. For a stored stamp such as "a-b   c", the old expression and the helper both produce "a.b | c", so those assertions expect exactly what they expected before. For a missing stamp, the old code throws NullReferenceException. The helper fails with a message naming, for example, the 1RecievedLead RejectedTimeStamp path.

Nothing outside the test class calls these members, and the helper is a new private static method next to Db and Line. No existing name changes. Play, SignUp, TwoLeads and the other helpers are untouched. I drop or loosen no check. Every former NotEqual("", …) becomes strictly stronger, because IsNullOrEmpty rejects both null and "". The Replace-based expectations become the same strings computed by shared code.

The edge to keep in mind is a stamp that legitimately contains neither "-" nor three spaces. The conversion then leaves it unchanged in both the old and the new form, so no expectation shifts. A stamp made only of whitespace would pass the non-empty check. The current code accepts that too, and the display comparison in Line 7 would still pin its exact value where it is shown.

Once this is in place, a player that forgets to write OpenTimeStamp for any of the four copies fails CreateLead. A player that updates CurrentStatus without its stamp in either copy fails StatusChange. A player that shows the wrong or a stale stamp for the closed lead now also fails StatusChange, at Line 7. Today none of these would fail.

@@ -68,6 +68,19 @@
     static JsonNode Db(string path) => path.Split('/').Aggregate((JsonNode)LeadsDatabase.Tree, (node, key) => node?[key]);
 
     /// <summary>
+    /// Reads the time stamp stored at PATH and returns it as the screen shows it, with "-" turned
+    /// into "." and three spaces turned into " | ". For example, "a-b   c" is shown as "a.b | c".
+    /// A missing or empty stamp fails the test here, naming PATH, instead of passing a check
+    /// against "" or throwing on the null.
+    /// </summary>
+    static string Stamp(string path)
+    {
+        var stored = (string)Db(path);
+        Assert.False(string.IsNullOrEmpty(stored), $"No time stamp is stored at {path}.");
+        return stored.Replace("-", ".").Replace("   ", " | ");
+    }
+
+    /// <summary>
     /// Fills in the three sign-up fields, clicking the Incrementer after each one, then runs any
     /// extra commands in the same session. It returns the whole screen output.
     /// </summary>
@@ -174,7 +187,10 @@
         Assert.Equal("Open", (string)Db($"Leads/{Bob}/1SubmittedLead/CurrentStatus"));
         Assert.Equal("Acme Ltd", (string)Db($"Leads/{Alice}/1RecievedLead/CustomerName"));
         Assert.Equal("Globex", (string)Db($"Leads/{Alice}/2RecievedLead/CustomerName"));
-        Assert.NotEqual("", (string)Db($"Leads/{Alice}/2RecievedLead/OpenTimeStamp"));
+        // Every stored copy, the sender's and the receiver's, must carry the moment the lead was
+        // opened.
+        foreach (var copy in new[] { $"{Bob}/1SubmittedLead", $"{Bob}/2SubmittedLead", $"{Alice}/1RecievedLead", $"{Alice}/2RecievedLead" })
+            Stamp($"Leads/{copy}/OpenTimeStamp");
         Assert.Equal(2, (int)Db($"Users/{Bob}/NoOfLSubmitted"));
         Assert.Equal(2, (int)Db($"Users/{Alice}/NoOfLRecived"));
         // After a submit, the form is empty and the Add Content panel has moved to (540, -960, 0),
@@ -223,9 +239,8 @@
     public void ReceivedLead_ShowFillsThePopUpWithItsStampAndEdit()
     {
         TwoLeads();
-        // The test expects the screen to show a stored stamp with "-" turned into "." and three
-        // spaces turned into " | ". For example, "a-b   c" is shown as "a.b | c".
-        var stamp = ((string)Db($"Leads/{Alice}/1RecievedLead/OpenTimeStamp")).Replace("-", ".").Replace("   ", " | ");
+        // Line 7 must show the stored open stamp in its screen form (see Stamp).
+        var stamp = Stamp($"Leads/{Alice}/1RecievedLead/OpenTimeStamp");
         var screen = Play("alice", "Launch", "click Open Show", "show \"Recevied Content Layer\"");
         Assert.Equal("Line 3 \"Acme Ltd\"", Line(screen, "Line 3"));
         Assert.Equal("Line 6 \"Open TimeStamp\"", Line(screen, "Line 6"));
@@ -245,13 +260,16 @@
             ($"{Alice}/2RecievedLead", "Closed"), ($"{Bob}/2SubmittedLead", "Closed") })
         {
             Assert.Equal(status, (string)Db($"Leads/{copy}/CurrentStatus"));
-            Assert.NotEqual("", (string)Db($"Leads/{copy}/{status}TimeStamp"));
+            Stamp($"Leads/{copy}/{status}TimeStamp");
         }
         // A validated lead shows UnClosed as the first child of Status Buttons.
         Assert.Contains("Status Buttons\n  UnClosed", screen.Replace("\r", ""));
         Assert.Contains("Status \"Validated\"", screen);
         Assert.Equal("Line 4 \"Closed\"", Line(screen, "Line 4"));
         Assert.Equal("Line 6 \"Closed TimeStamp\"", Line(screen, "Line 6"));
+        // Only the second lead is closed, so Line 7 shows its stored closing stamp.
+        var closed = Stamp($"Leads/{Alice}/2RecievedLead/ClosedTimeStamp");
+        Assert.Equal($"Line 7 \"{closed}\"", Line(screen, "Line 7"));
         // A closed lead shows Closed in place of Edit.
         Assert.Equal("Closed", Line(screen, "Closed"));
         Assert.Null(Line(screen, "Edit"));
@@ -267,7 +285,7 @@
         // the layer is shown.
         Assert.Equal("Status Buttons", Line(screen, "Status Buttons"));
         Assert.Null(Line(screen.Substring(0, screen.IndexOf("Recevied Content Layer")), "UnClosed"));
-        var stamp = ((string)Db($"Leads/{Alice}/1RecievedLead/RejectedTimeStamp")).Replace("-", ".").Replace("   ", " | ");
+        var stamp = Stamp($"Leads/{Alice}/1RecievedLead/RejectedTimeStamp");
         Assert.Equal("Line 6 \"Rejected TimeStamp\"", Line(screen, "Line 6"));
         Assert.Equal($"Line 7 \"{stamp}\"", Line(screen, "Line 7"));
         // Continues the same session, reopening the first lead after the second one was validated.
